The minor grid line calculation produces the line at the first major value twice whenever that value is inside the plot range. The same line then comes back as two vertex pairs and two entries in the value list. With a translucent grid colour it can look heavier than its neighbours, and anything counting or colouring lines by value sees a false extra. Each minor grid line should come back exactly once, also when there is only one major value. The six copies of the line-writing code should become one, so X and Y axes cannot drift apart.

CalculateMinorGridLines fills points and minorValues in three passes: the divisions between major values, the values below the first major value, and the values from the last major value upwards. The trouble is where these passes meet. Two of them start from the same data value, and nothing notices that its line has already been written.

The interior pass sets t to majorValues[i] and writes before it advances, so every division begins with its own major value. The pass below the first major value sets t to majorValues[0], runs i from 0, writes, and only then does t -= diff. Its first write is therefore majorValues[0] again, which the first division has already produced. The comment above that loop even names the value: for v0=10, factor 2 and minorCount 5, it lists 10, 9, 8, 7 and 6.

Take major values 10 and 100 with minorCount 9 and extensionFactor 10, and assume everything lands inside the range. The interior diff is 10 and gives 10, 20 and so on up to 90, which is nine lines. Below the first value, diff is (10 - 1) / 9 = 1, giving 10, 9 and so on down to 2, nine more. Above the last, diff is 100, giving 100, 200 and so on up to 900, another nine. That makes 27 lines, and minorValues holds 10 at index 0 and again at index 9.

With a single major value the interior pass has nothing to do, but the duplicate is still there. For major value 10 with the same settings, the lower pass gives 10 down to 2 and the upper pass starts at 10 again and goes up to 90. That is 18 lines with 10 at index 0 and index 9. So the lower pass is the one that repeats in both situations, while the upper pass is the rightful owner of the last major value.

That settles where to correct it. If the upper pass skipped its first value, the last major value would vanish whenever there is more than one. If the interior pass started at j = 1, the inner major values would vanish too. Only the lower pass can give up its starting value without losing a line, so I let it run from 1 and step down before it writes. The values it visits come from the same repeated subtraction as before, merely without the first.

After that the first example gives 10 to 90, then 9 to 2, then 100 to 900: 26 lines, with 10 present once. The single-value example gives 9 to 2, then 10 to 90: 17 lines. The order of the passes stays, so apart from the missing duplicate the sequence is what it is today, and the entries behind it move up by one place.

I considered removing duplicates at the end by comparing neighbouring entries, but the two copies are not neighbours; in both examples they sit nine entries apart. Comparing coordinates would be worse, since two different values may land on the same coordinate when lines are dense, and that would drop lines nobody asked to lose. Not producing the duplicate is simpler and exact.

The other half of the work is the writing itself. Each of the three passes has one block for X and one for Y, so the range test, the four vertex assignments, the minorValues entry and the advance of ni stand there six times. Those copies have to stay in step for the two arrays to remain aligned. Changing the lower pass means touching two of them anyway, so I move the body into one helper, AddMinorGridLine, and leave each loop with only its stepping.

The helper takes both cast axes and uses the X axis when it is not null, otherwise the Y axis. That matches the present casting, where only the axis selected by isXAxis is filled in and the other stays null. An axis of the wrong type still ends in a null dereference on the conversion call, as it does now, so the helper hides no mistake. The conversion calls keep their arguments, including the range length that kwhvo receives for Y.

The range test needs care. I keep it in its positive form, rangeStart <= coord && coord <= rangeEnd, rather than turning it into an early return on coord < rangeStart || rangeEnd < coord. The two differ when a conversion yields NaN: the positive form drops the line, the inverted one would let it through with an unusable coordinate. Whether the axes really return NaN for some values, for instance inside a scale break, I would have to check, but keeping the form makes the question harmless.

Stepping must stay independent of acceptance. In the interior loop t advances even when a line is dropped, so later values keep their spacing; the lower pass subtracts diff on every turn, whatever the helper decides. Only ni depends on the test, and it reaches the helper by reference. If the first major value lies outside the range, both of its copies are dropped today, so in that case the result is unchanged.

I leave the array size alone. The capacity (cnt - 1) * minorCount + 2 * minorCount is now one more than the lower pass can use, and shaving it off would make the size negative for one major line and a minorCount of zero, where today it is simply zero. One spare slot costs nothing, since the arrays are trimmed together at the end. The capacity comment claims that the size equals the maximum number of lines, which stops being true, so it needs rewording, as do the remark about the axis casts and the list of values in the lower pass.

What a caller notices is one vertex pair and one minorValues entry fewer whenever the first major value is in range. The two arrays stay aligned, so code that picks a colour from minorValues by line index should keep working; it is still worth checking that nothing computes the expected count from the major count and minorCount. How visible the double line is today depends on the renderer and the colour: with an opaque colour probably not at all, with a translucent one probably as a slightly stronger line.

A test should pin down the value list for both examples above, on an X axis and on a Y axis: 26 and 17 entries, no value repeated, and points exactly twice as long as minorValues. A third case should push the first major value just outside the range and expect the same list as today. A minorCount of 1 is worth adding as well, because the lower pass then produces nothing and each major value should appear once.

@@ -4,6 +4,8 @@
  * CalculateMinorGridLines each fill a pre-sized array with two PointFloat vertices per line. They
  * do this first for values between neighbouring major values, then for values before the first and
  * after the last major value, and finally trim the array to the filled length.
+ * CalculateMinorGridLines also emits the major values themselves, each of them once, and writes
+ * every line through AddMinorGridLine.
  * ApplyGridLinePattern turns each line's vertex pair into many dash vertex pairs across the plot
  * area between the margins, using rdxkc and rdxkb as the right and bottom extents. DrawCursors
  * walks the view's cursor list, resolves each cursor's X coordinate, optionally solves series Y
@@ -171,7 +173,32 @@
 			return points;
 		}
 		/// <summary>
-		/// A method that calculates the coordinates of minor grid lines.
+		/// A method that writes one minor grid line and its value, if the line is inside the range.
+		/// </summary>
+		static void AddMinorGridLine(double value, AxisX xax, AxisY yax, float lineStart, float lineEnd,
+			float rangeStart, float rangeEnd, PointFloat[] points, double[] minorValues, ref int ni) {
+			bool vertical = xax != null;
+			float coord;
+			if (vertical) {
+				coord = xax.fpfkv(value, false, null);
+			} else {
+				// The Y conversion receives the range start and the range length (rangeEnd -
+				// rangeStart).
+				coord = yax.kwhvo(value, rangeStart, rangeEnd - rangeStart);
+			}
+			// A coordinate outside [rangeStart, rangeEnd] is dropped without advancing ni. The
+			// test is written so that a NaN coordinate is dropped too.
+			if (rangeStart <= coord && coord <= rangeEnd) {
+				points[ni].X = vertical ? coord : lineStart;
+				points[ni].Y = vertical ? lineStart : coord;
+				points[ni + 1].X = vertical ? coord : lineEnd;
+				points[ni + 1].Y = vertical ? lineEnd : coord;
+				minorValues[ni / 2] = value;
+				ni += 2;
+			}
+		}
+		/// <summary>
+		/// A method that calculates the coordinates of minor grid lines. Each line is returned once.
 		/// </summary>
 		PointFloat[] CalculateMinorGridLines(PointFloat[] majorPoints, double[] majorValues, 
 			bool isXAxis, int minorCount, float lineStart, float lineEnd, float rangeStart, float rangeEnd, bool reserved, double extensionFactor, AxisBase axis, out double[] minorValues) {
@@ -183,20 +210,19 @@
 				return null;
 			}
 			// Here the interior loop emits up to minorCount lines per division, starting at the
-			// major value itself, and each outer side emits up to minorCount. The capacity
-			// therefore equals the maximum number of lines.
+			// major value itself. The side after the last major value emits up to minorCount lines
+			// and the side before the first up to minorCount-1, so the capacity is sufficient.
 			int minorSegmentCount = (cnt - 1) * minorCount + 2 * minorCount;
 			PointFloat[] points = new PointFloat[minorSegmentCount * 2];
 			// minorValues[k] holds the data value of line k (vertex index ni/2), so the two arrays
 			// stay aligned.
 			minorValues = new double[minorSegmentCount];
 			int ni = 0;
-			float coord;
 			double diff, t;
 			AxisX xax = null;
 			AxisY yax = null;
-			// Only the axis matching isXAxis is cast. The other stays null and is reached only
-			// through the branch that uses it.
+			// Only the axis matching isXAxis is cast. The other stays null, and AddMinorGridLine
+			// uses the X axis when it is set and the Y axis otherwise.
 			if (isXAxis)
 				xax = axis as AxisX;
 			else
@@ -207,93 +233,30 @@
 				// 10 with minorCount 5, the values are 0, 2, 4, 6 and 8.
 				diff = (majorValues[i + 1] - majorValues[i]) / minorCount;
 				t = majorValues[i];
-				if (isXAxis) {
-					for (int j = 0; j < minorCount; j++) {
-						// A coordinate outside [rangeStart, rangeEnd] is dropped without advancing
-						// ni, but t still advances, so later values keep their spacing.
-						coord = xax.fpfkv(t, false, null);
-						if (rangeStart <= coord && coord <= rangeEnd) {
-							points[ni].X = coord;
-							points[ni].Y = lineStart;
-							points[ni + 1].X = coord;
-							points[ni + 1].Y = lineEnd;
-							minorValues[ni / 2] = t;
-							ni += 2;
-						}
-						t += diff;
-					}
-				} else {
 				for (int j = 0; j < minorCount; j++) {
-					// The Y conversion receives the range start and the range length (rangeEnd -
-					// rangeStart).
-					coord = yax.kwhvo(t, rangeStart, rangeEnd - rangeStart);
-					if (rangeStart <= coord && coord <= rangeEnd) {
-						points[ni].X = lineStart;
-						points[ni].Y = coord;
-						points[ni + 1].X = lineEnd;
-						points[ni + 1].Y = coord;
-						minorValues[ni / 2] = t;
-						ni += 2;
-					}
+					// t advances even when the line is dropped, so later values keep their
+					// spacing.
+					AddMinorGridLine(t, xax, yax, lineStart, lineEnd, rangeStart, rangeEnd, points, minorValues, ref ni);
 					t += diff;
 				}
 			}
-			}
-			// Before the first major value, steps go down from that value itself with diff = (v0 -
-			// v0/extensionFactor)/minorCount. For v0=10, factor 2 and minorCount 5, diff=1 and
-			// values 10, 9, 8, 7 and 6 are tested.
+			// Before the first major value, steps go down with diff = (v0 -
+			// v0/extensionFactor)/minorCount. The first major value itself is left out here: the
+			// interior loop emits it, or the loop after the last major value when there is only
+			// one. For v0=10, factor 2 and minorCount 5, diff=1 and values 9, 8, 7 and 6 are
+			// tested.
 			t = majorValues[0];
 			diff = (majorValues[0] - majorValues[0] / extensionFactor) / minorCount;
-			for (int i = 0; i < minorCount; i++) {
-				if (isXAxis) {
-					coord = xax.fpfkv(t, false, null);
-					if (rangeStart <= coord && coord <= rangeEnd) {
-						points[ni].X = coord;
-						points[ni].Y = lineStart;
-						points[ni + 1].X = coord;
-						points[ni + 1].Y = lineEnd;
-						minorValues[ni / 2] = t;
-						ni += 2;
-					}
-				} else {
-					coord = yax.kwhvo(t, rangeStart, rangeEnd - rangeStart);
-					if (rangeStart <= coord && coord <= rangeEnd) {
-						points[ni].X = lineStart;
-						points[ni].Y = coord;
-						points[ni + 1].X = lineEnd;
-						points[ni + 1].Y = coord;
-						minorValues[ni / 2] = t;
-						ni += 2;
-					}
-				}
+			for (int i = 1; i < minorCount; i++) {
 				t -= diff;
+				AddMinorGridLine(t, xax, yax, lineStart, lineEnd, rangeStart, rangeEnd, points, minorValues, ref ni);
 			}
 			t = majorValues[cnt - 1];
 			// After the last major value, diff = (vn*extensionFactor - vn)/minorCount. For vn=100,
 			// factor 2 and minorCount 5, diff=20 and values 100, 120, 140, 160 and 180 are tested.
 			diff = (majorValues[cnt - 1] * extensionFactor - majorValues[cnt - 1]) / minorCount;
 			for (int i = 0; i < minorCount; i++) {
-				if (isXAxis) {
-					coord = xax.fpfkv(t, false, null);
-					if (rangeStart <= coord && coord <= rangeEnd) {
-						points[ni].X = coord;
-						points[ni].Y = lineStart;
-						points[ni + 1].X = coord;
-						points[ni + 1].Y = lineEnd;
-						minorValues[ni / 2] = t;
-						ni += 2;
-					}
-				} else {
-					coord = yax.kwhvo(t, rangeStart, rangeEnd - rangeStart);
-					if (rangeStart <= coord && coord <= rangeEnd) {
-						points[ni].X = lineStart;
-						points[ni].Y = coord;
-						points[ni + 1].X = lineEnd;
-						points[ni + 1].Y = coord;
-						minorValues[ni / 2] = t;
-						ni += 2;
-					}
-				}
+				AddMinorGridLine(t, xax, yax, lineStart, lineEnd, rangeStart, rangeEnd, points, minorValues, ref ni);
 				t += diff;
 			}
 			// Both arrays are trimmed together, so minorValues.Length equals points.Length/2 on
